Writing to a worksheet out of order produces a badly ordered sheet. A row created after a higher-numbered one ends up below it in the sheet data. A cell in a single-letter column written after one in a double-letter column, such as B after AA, lands behind it. Excel expects rows and cells in ascending order and may treat such a file as damaged.

Newly created rows and cells should take their proper position whatever order they are written in, everywhere this code creates them. Sheets filled in ascending order should come out exactly as they do today.

The spreadsheet format wants the rows in the sheet data ascending by row number, and the cells in a row ascending by column. The code here knows half of that: it has a comment saying cells must be in sequential order and a loop that looks for an insertion point. Rows get no such care, and the cell loop has a hole in it.

Rows first. When no row with the wanted index exists, a new Row is built and passed to sheetData.Append, which always puts it last. That is right only when the caller works downwards. If a caller writes row 5 and then row 2, the sheet data holds 5 followed by 2. A report that fills its totals first and its header later would fall into this, and nothing fails at the time of writing. The trouble appears only when somebody opens the file.

The cell loop compares the new reference only with cells whose reference has the same length. That sidesteps the fact that plain text comparison would put AA before B, but it does so by ignoring the other cells altogether. Take a row 7 that already holds AA7, and a request for B7. AA7 has three characters and B7 has two, so the cell is skipped, refCell stays null, and InsertBefore with a null reference places B7 at the end. The row then reads AA7, B7. The same happens with Z7 once AB7 is present.

The second routine, the one that creates a missing cell from a cellName, has the simpler version of both faults. It appends the new row to the SheetData and, when the row is already there, appends the new cell to the row with no comparison at all. There, asking for A3 in a row that holds C3 gives C3, A3, so even single-letter columns go wrong. Leaving it alone would keep a second way to produce the same bad sheet, so both routines should share one rule.

The rule for cells is short. Within one row every reference ends in the same row number, so a difference in length can only come from the column letters, and a shorter column name always precedes a longer one. Comparing lengths first and falling back to the text comparison for equal lengths therefore gives true column order. I keep that fallback as it stands now, case-insensitive with the invariant culture, so same-length references sort as they do today. With this rule AA7 compares as later than B7, it becomes the reference cell, and the row reads B7, AA7.

I considered converting column letters to numbers, or splitting the reference into letters and digits before comparing. Both work, but they do more per cell for the same answer, because the digits are identical inside a row. The limit is that the comparison is only meaningful for two references from the same row. I want that stated beside it, so that nobody later uses it to sort across rows, where A10 and AA1 have equal length and mean quite different positions.

For rows the test is numeric: the first existing row whose RowIndex is greater than the new one becomes the reference. With 5 present and 2 requested, row 5 is found and 2 goes before it. With 5 present and 9 requested, nothing is greater, the reference is null and the row goes to the end, as Append does now. Relying on InsertBefore accepting a null reference is nothing new, since the cell path already does so whenever it finds no later cell.

I also thought about sorting the whole sheet just before saving. That would cover every case at once, but it would rearrange content the caller never touched, and repeat that work on each save. Placing each new element correctly is enough for sheets that start in order. It does mean a document that is already out of order is not repaired: the new row goes before the first larger one and the rest stays where it is. I think that is the right limit for a routine that inserts one thing.

The cost is a walk over the existing rows for each new row. An ascending fill finds no larger row and so walks them all each time. The lookup that decides whether the row exists probably does a similar walk already, so I expect the shape of the cost to stay the same. For callers nothing else moves: the new cell is still returned, the worksheet is still saved at the same points, and ascending writes give the same sequence as before.

Tests should pin the order of the elements rather than only their values. Useful cases are rows 5, 2, 9 ending as 2, 5, 9; a row holding A7 and AA7 that receives B7 and ends as A7, B7, AA7; and AC7 placed between AB7 and AD7 to hold the equal-length path. A plain ascending fill should also be checked, so that the ordinary report keeps its present layout.

@@ -96,7 +96,7 @@
             else
             {
                 row = new Row() { RowIndex = rowIndex };
-                sheetData.Append(row);
+                InsertRowInOrder(sheetData, row);
             }
 
             // If there is not a cell with the specified column name, insert one.  
@@ -106,26 +106,44 @@
             }
             else
             {
-                // Cells must be in sequential order according to CellReference. Determine where to insert the new cell.
-                Cell refCell = null;
-                foreach (Cell cell in row.Elements<Cell>())
-                {
-                    if (cell.CellReference.Value.Length == cellReference.Length)
-                    {
-                        if (string.Compare(cell.CellReference.Value, cellReference, true, System.Globalization.CultureInfo.InvariantCulture) > 0)
-                        {
-                            refCell = cell;
-                            break;
-                        }
-                    }
-                }
-
                 Cell newCell = new Cell() { CellReference = cellReference };
-                row.InsertBefore(newCell, refCell);
+                InsertCellInOrder(row, newCell);
 
                 worksheet.Save();
                 return newCell;
             }
+        }
+
+        private static void InsertRowInOrder(SheetData sheetData, Row newRow)
+        {
+            // Rows must be in ascending order according to RowIndex. Determine where to insert the new row.
+            // If there is no later row, the reference is null and the new row goes to the end.
+            Row refRow = sheetData.Elements<Row>()
+                .FirstOrDefault(r => r.RowIndex.Value > newRow.RowIndex.Value);
+
+            sheetData.InsertBefore(newRow, refRow);
+        }
+
+        private static void InsertCellInOrder(Row row, Cell newCell)
+        {
+            // Cells must be in sequential order according to CellReference. Determine where to insert the new cell.
+            // If there is no later cell, the reference is null and the new cell goes to the end.
+            Cell refCell = row.Elements<Cell>()
+                .FirstOrDefault(c => CompareReferencesInRow(c.CellReference.Value, newCell.CellReference.Value) > 0);
+
+            row.InsertBefore(newCell, refCell);
+        }
+
+        private static int CompareReferencesInRow(string left, string right)
+        {
+            // Only valid for references of the same row: they share the row number, so a different
+            // length means a different number of column letters, and the shorter one comes first (B before AA).
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return string.Compare(left, right, true, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static bool SetColumnWidth(this Worksheet worksheet, int columnIndex, int width)
@@ -251,7 +269,7 @@
                 Cell cell = new Cell { CellReference = new StringValue(cellName) };
 
                 row.Append(cell);
-                worksheet.Descendants<SheetData>().First().Append(row);
+                InsertRowInOrder(worksheet.Descendants<SheetData>().First(), row);
                 worksheet.Save();
             }
             else
@@ -262,7 +280,7 @@
                 if (!row.Elements<Cell>().Where(c => c.CellReference.Value == cellName).Any())
                 {
                     Cell cell = new Cell { CellReference = new StringValue(cellName) };
-                    row.Append(cell);
+                    InsertCellInOrder(row, cell);
                     worksheet.Save();
                 }
             }
